The progress bar and the count of a total collect mission row jump straight to their values, so a player hardly notices how much was gathered. Add an optional run-up with a duration that can be set on the row, switched off by default so that existing rows look as they do today. A new mission should run up from zero, and a refresh of the same mission should continue from the amount on display. Missions whose reward is already taken, and progress that has not grown, should appear at once. A row hidden partway must not be left with a half-filled bar.

SetMissionInfo splits missionData into state and param, then writes the progress once. The label gets the smaller of param and config.price followed by the price, and progress.fillAmount gets the matching fraction, or 1 when the price is not positive. Nothing records the amount that was on display before, so a refresh replaces one number with another in a single step. For a mission that is about collecting a total, the growth is the interesting part, and the row has no way to show it.

I want this as an option on the component, not as a new fixed behaviour. A public float fillTime, in seconds, sits well next to the public fields that are already there, and its default of 0 means that the values are written at once. MissionView calls SetMissionInfo with four arguments, so I leave that signature alone. A fifth argument would push a presentation detail onto the caller, although the duration belongs to the row itself.

Both the immediate path and the gradual path need the same label and bar code, so I move it into ShowProgress, which takes the count as a float. The label shows the floor of that count, while the bar uses the fraction directly. This matters for small prices: on the way from 0 to 1 with a price of 5, the label stays at "0/5" until the end, but the bar moves smoothly towards 0.2. If the bar followed the whole number, it would simply jump later than it does now. Passing the capped amount instead of the raw param does not change the final fraction, because anything at or above a positive price still gives 1.

Take a price of 50 and missionData of 30. The present lines write "30/50" and a fill of 0.6 immediately, and with fillTime at 0 the new lines do exactly the same. With fillTime at 0.5 and frames of 0.25 seconds, the row shows "0/50" with an empty bar, then "15/50" with 0.3, and finally "30/50" with 0.6. If the same config then arrives with missionData of 40, the count continues from 30 and does not start over from zero.

To continue like that, the row has to know whether it still shows the same mission. I compare the old _config with the incoming one before it is overwritten, and I keep the last displayed count in _shown. A different config starts from zero. This relies on the caller passing the same config object when it refreshes a row, which is probably so; if it passes a fresh object, the run-up merely starts from zero again. When the new amount is not above the displayed one, the row shows it at once, so an unchanged refresh replays nothing and a reset never runs backwards.

State 2 means that the reward is taken, and there is nothing left to celebrate in such a row, so it skips the run-up. With fillTime set, missionData of 2000050 and a price of 50 therefore shows "50/50" immediately, whereas 1000050 runs up to it because that reward is still waiting. The reward and the two buttons are set in the same call as before, so a player can press the get button without waiting for the bar.

A coroutine fits because the class already uses one for DelayGetAward. It does need care, since a second SetMissionInfo can arrive while the first run-up is still going, and two loops would then fight over the same label. I keep the Coroutine handle and stop only that one. StopAllCoroutines would be shorter, but it would also cancel a pending DelayGetAward, and the player's press would then never reach getAward.

Unity does not start coroutines on an inactive object, and it drops running ones when the object is deactivated. So the run-up only begins when the row is active in the hierarchy, and otherwise the final value is written directly. OnDisable covers the other half: if a run-up is in progress, it stops it and writes _goal, so a row that is hidden and shown again carries the right numbers. The loop also ends with an explicit ShowProgress(_goal), because an interpolated value that starts from a fraction could land slightly below the whole number, and the floor would then show one too few.

A test should first pin the default: with fillTime at 0, label and fill hold their final values as soon as SetMissionInfo returns, including for a price of 0, which gives "0/0" and a full bar. With a positive fillTime, it should check the zero start for a new mission, the continuation for the same config, the immediate display for state 2 and for a lower amount, and the final value after the row is disabled partway. One more case should refresh a row while an award is pending and confirm that getAward is still called.

@@ -5,6 +5,8 @@
  * first running row (isFirstNoIOS) offers to finish the mission for diamonds. A press on the get
  * button locks the interface and, after the button animation, hands the mission and its reward to
  * getAward; a press on the diamond button hands the mission and its diamond price to addDiamond.
+ * With fillTime above 0 the progress of a mission whose reward is not taken runs up to its value,
+ * from zero for a new mission and from the amount on display for the same one.
  */
 using System;
 using System.Collections;
@@ -25,14 +27,21 @@
         public GameObject diamondBt;
         public UILabel diamondLabel;
 
+        // Seconds the bar and the count take to run up to a higher value; 0 shows it at once.
+        public float fillTime = 0f;
+
         public Action<TotalCollectItemConfig, IReward> getAward;
         public Action<TotalCollectItemConfig, int> addDiamond;
 
         private TotalCollectItemConfig _config;
         private IReward _reward;
+        private int _goal;
+        private float _shown;
+        private Coroutine _fill;
 
         public void SetMissionInfo(TotalCollectItemConfig config, int missionData, IReward reward, bool isFirstNoIOS)
         {
+            bool sameMission = _config == config;
             _config = config;
             _reward = reward;
             missionData = Mathf.Max(0, missionData);
@@ -40,8 +49,17 @@
             int param = missionData % STATE_BASE;
 
             desc.text = config.tipstring;
-            goalLabel.text = Mathf.Min(param, config.price) + "/" + config.price;
-            progress.fillAmount = config.price > 0 ? Mathf.Clamp01((float)param / config.price) : 1f;
+            StopFill();
+            _goal = Mathf.Min(param, config.price);
+            float from = sameMission ? _shown : 0f;
+            if (fillTime > 0f && state < 2 && from < _goal && gameObject.activeInHierarchy)
+            {
+                _fill = StartCoroutine(RunFill(from));
+            }
+            else
+            {
+                ShowProgress(_goal);
+            }
             if (reward != null)
             {
                 rewardIcon.spriteName = reward.icon;
@@ -73,6 +91,42 @@
             }
         }
 
+        private void OnDisable()
+        {
+            if (_fill != null)
+            {
+                StopFill();
+                ShowProgress(_goal);
+            }
+        }
+
+        private void StopFill()
+        {
+            if (_fill != null)
+            {
+                StopCoroutine(_fill);
+                _fill = null;
+            }
+        }
+
+        private void ShowProgress(float count)
+        {
+            _shown = count;
+            goalLabel.text = Mathf.FloorToInt(count) + "/" + _config.price;
+            progress.fillAmount = _config.price > 0 ? Mathf.Clamp01(count / _config.price) : 1f;
+        }
+
+        private IEnumerator RunFill(float from)
+        {
+            for (float time = 0f; time < fillTime; time += Time.deltaTime)
+            {
+                ShowProgress(Mathf.Lerp(from, _goal, time / fillTime));
+                yield return null;
+            }
+            ShowProgress(_goal);
+            _fill = null;
+        }
+
         private IEnumerator DelayGetAward()
         {
             yield return new WaitForSeconds(0.4f);
